Some numbers in the car's network sync packet wrap around when they fall outside what their field can hold. A position of 600 on one axis arrives as -88, a speed slightly above 1 arrives as nearly stopped, a turn rate of 2.5 arrives as about 0.48, a health of 128 arrives as 0, and a leaderboard position above 127 switches honking on. Remote players then see a car in the wrong place or state. Out-of-range values should arrive as the nearest value the field can carry. The byte layout and the bytes sent for in-range values must stay as they are.

The sync packet squeezes each car's state into a few bytes, and most of its numeric fields are narrower than the values they come from. Each narrowing is a plain cast or shift, and a cast in C# does not stop at the edge of the target type; it normally keeps the low bits and drops the rest. So a value just past the limit does not arrive slightly wrong, it arrives as something unrelated. That is the fault I want to remove, and it shows up in five fields: position, health, speed, turn rate and leaderboard position.

Position goes through CompressFloat, which keeps the sign in bit 15 and the magnitude in the fifteen bits below it, in steps of 1/64. Its own comment says that magnitudes below 512 fit, but nothing enforces it. Take 600: the whole part times 64 is 38400, which is 0x9600, and that already has bit 15 set. Under the format this is a negative number whose low bits are 0x1600, or 5632 steps, which is 88. A car at 600 is therefore described as being at -88, on the other side of the origin. A car at -600 produces the same bits and also lands at -88.

Speed is divided by 0.003921569 and cast straight to a byte. The comment there says the field covers 0 to 1, and again nothing holds the value to that. A speed of 1.1 gives about 280 steps, and the cast normally leaves 24, which stands for roughly 0.094. A car going slightly too fast for the field looks almost parked. Negative speed is no better: -0.1 is about -25 steps, which normally wraps to 231 and stands for about 0.906.

Turn rate is the interesting case, because it does have a clamp. After the cast, the code checks whether bit 0x80 is set and, if so, uses 127. That catches 128 to 255 steps, but the check runs after the cast has already thrown away everything above eight bits. A turn rate of 2.5 is 317 steps, the cast leaves 61, bit 0x80 is clear, and the clamp never fires. The value sent stands for about 0.48. The limit was clearly intended; it is simply tested too late.

Health and leaderboard position are already bytes, but each shares its byte with a flag. Health is shifted left by one to make room for the skid bit, so 128 becomes 256 and the cast turns it into 0. Leaderboard position is written with honking in the top bit, so a position of 130 carries 0x80 into that bit by itself: it means position 2 with the horn on, even when the car is not honking. This second one is worse than a wrong number, since it corrupts a neighbouring field.

The remedy that fits all five is saturation: when a value does not fit, send the nearest one that does. For a visual replica of a car that is the least harmful answer. A car pinned at the edge of the representable area, or shown at full speed when it is a little over, is close to the truth, while a wrapped value is arbitrary and can jump from one packet to the next as the source drifts across the limit.

I considered widening the fields instead, for example sending position as full floats. That would remove the position limit altogether, but it changes the size and order of the bytes, and clients that do not share the new layout would misread every field after the first. The packet arrives through the movement event and goes to ReceiveTransform, so its layout is something other running clients rely on. Saturating on the writing side needs nothing from the reader.

I also considered clamping where the packet is filled in, before it reaches Serialize. That would scatter knowledge of bit widths into code that has no reason to care about them, and any other place that builds a packet could forget it. The limits follow directly from the format, so the code that writes the format is the right owner.

For the byte-sized fields I want one small helper that takes a value already expressed in steps and a maximum, returns 0 at or below zero, returns the maximum at or above it, and otherwise truncates with the same cast as today. The essential point is the order: the comparison happens on the float, before any narrowing. Speed uses a maximum of 255; turn rate, health and leaderboard position use 127, because in each of those the remaining bit belongs to something else.

Turn rate then becomes magnitude first, sign second. The magnitude saturates at 127 and the sign goes into 0x80 afterwards, so 2.5 gives 0x7F and -2.5 gives 0xFF, standing for about 1 and -1. The late test on 0x80 has no purpose once the magnitude cannot reach that bit. Speed and turn rate each get a named function next to CompressFloat, which leaves the write sequence in Serialize as speed, time, visual time, turn rate, exactly the order it has now.

CompressFloat needs its own branch, since its limit is a sixteen-bit one. At a magnitude of 512 or more it uses 0x7FFF, which is 511.984375, and otherwise it performs the present arithmetic. The boundary is sound without any further rule: just below 512, say 511.999, the whole part gives 32704 and the fraction truncates to 63, for a total of 32767, which is that same maximum. So 600 now arrives as 511.984375 and -600 as -511.984375, with the sign preserved.

Values in range must not move. I keep truncation and do not switch to rounding, even though rounding would be marginally more accurate, because it would alter ordinary traffic for a reason unrelated to this fault. The documented example of -2.5 still gives 160 plus the sign bit, 0x80A0, and a speed of 0.5 still becomes 127. The shop launch state keeps its mask of 7, because it is a state code and not a quantity; the nearest code would mean nothing.

One consequence deserves stating: saturation hides the exact value, so a car far outside the position range appears stuck at the edge for others. That is a limit of the format and not something this can cure, but it is better than a mirrored position. I spell the behaviour out in the comments on the packet and its helpers, because the present remarks only say which magnitudes fit and leave the reader to guess what happens to the rest.

A test should serialize and deserialize a packet and pin both sides of each limit. For position: 511.5 survives exactly, 600 and -600 come back as plus and minus 511.984375. For speed: 1.1 comes back as about 1 and -0.1 as 0. For turn rate: 2.5 and -2.5 come back as about 1 and -1. Health 127 and 128 both come back as 127, with the skid flag unaffected in either setting. Leaderboard position 130 comes back as 127 with honking false when it was sent false, and true when it was sent true. Finally, the byte array for an ordinary in-range packet should be compared with a fixed expected one, since that guards the layout itself.

@@ -6,7 +6,8 @@
  * call reads them. Leaderboard position switches the car between normal and monster looks, which
  * also selects the suspension settings and wheel meshes. NetworkSyncPacket turns position,
  * rotation, speed, turn rate and state flags into a compact byte array and back, with both
- * directions handling fields in the same order.
+ * directions handling fields in the same order. A position, speed, turn rate, health or
+ * leaderboard position outside its field's range is sent as the nearest value that fits.
  */
 using UnityEngine;
 using System;
@@ -802,10 +803,23 @@
 
 	/// <summary>
 	/// m_baseTime and m_wasPacketLoss are not part of the byte format, so a deserialized packet
-	/// leaves them at their defaults.
+	/// leaves them at their defaults. Quantities too large for their field saturate at the field's
+	/// limit when written, so they neither wrap around nor spill into a neighbouring sign or flag
+	/// bit.
 	/// </summary>
 	public class NetworkSyncPacket
 	{
+		// Position: the first magnitude that no longer fits, and the largest 15-bit step count.
+		private const float FixedPointLimit = 512f;
+		private const ushort FixedPointMaxSteps = 0x7FFF;
+
+		// Largest values for a whole byte, and for a byte that gives one bit to a sign or flag.
+		private const byte MaxEightBitSteps = 255;
+		private const byte MaxSevenBitSteps = 127;
+
+		private const float VelocityStep = 0.003921569f;	// 1/255
+		private const float TurnRateStep = 0.007874016f;	// 1/127
+
 		public Vector3 m_position;
 		public Quaternion m_rotation;
 		public float m_time;
@@ -836,16 +850,69 @@
 
 		/// <summary>
 		/// 16-bit fixed point: bit 15 holds the sign, the low 6 bits hold the fraction in steps of
-		/// 1/64, and the bits between hold the whole part, so magnitudes below 512 fit. Example:
-		/// -2.5 gives 2 × 64 + 32 = 160, plus the sign bit, for 0x80A0.
+		/// 1/64, and the bits between hold the whole part, so magnitudes below 512 fit. Larger ones
+		/// saturate at 0x7FFF steps (511.984375) and keep their sign. Example: -2.5 gives
+		/// 2 × 64 + 32 = 160, plus the sign bit, for 0x80A0.
 		/// </summary>
 		private static ushort CompressFloat( float f )
 		{
-			ushort compressedValue = (ushort) ( ( (int) Mathf.Abs( f ) ) * 64 );
-			compressedValue += (ushort) ( ( Mathf.Abs( f ) % 1 ) / ( 1f / 64 ) );
+			float magnitude = Mathf.Abs( f );
+			ushort compressedValue;
+
+			if( magnitude >= FixedPointLimit )
+			{
+				// The whole part alone would reach bit 15 here and flip the sign.
+				compressedValue = FixedPointMaxSteps;
+			}
+			else
+			{
+				compressedValue = (ushort) ( ( (int) magnitude ) * 64 );
+				compressedValue += (ushort) ( ( magnitude % 1 ) / ( 1f / 64 ) );
+			}
 
 			if( f < 0 )
 				compressedValue |= 0x8000;
+
+			return compressedValue;
+		}
+
+		/// <summary>
+		/// Truncates to whole steps, holding the result between 0 and maxSteps. The comparison is
+		/// made before the cast, because the cast drops the high bits and a value that has wrapped
+		/// can no longer be told from a small one.
+		/// </summary>
+		private static byte SaturateSteps( float steps, byte maxSteps )
+		{
+			if( steps <= 0 )
+				return 0;
+
+			if( steps >= maxSteps )
+				return maxSteps;
+
+			return (byte) steps;
+		}
+
+		/// <summary>
+		/// Speed is stored as its value times 255, so it covers 0 to 1; 0.5 becomes 127 and reads
+		/// back as about 0.498. Negative speeds are sent as 0 and speeds above 1 as 255.
+		/// </summary>
+		private static byte CompressVelocity( float velocity )
+		{
+			return SaturateSteps( velocity / VelocityStep, MaxEightBitSteps );
+		}
+
+		/// <summary>
+		/// 1 bit - sign of the value (set when negative), 7 bits - the value itself [0..127],
+		/// transformed to fit in the range [0..1 / CAR_MIN_ROTATION_SPEED] (here 1 / 0.007874016f = 127).
+		/// So instead of 4 bytes (float) we fit it in 1 byte. Example: a turn rate of -0.5 becomes
+		/// 63 with the sign bit, 0xBF, and reads back as about -0.496; -2.5 saturates to 0xFF.
+		/// </summary>
+		private static byte CompressTurnRate( float turnRate )
+		{
+			byte compressedValue = SaturateSteps( Mathf.Abs( turnRate ) / TurnRateStep, MaxSevenBitSteps );
+
+			if( turnRate < 0 )
+				compressedValue |= 0x80;
 
 			return compressedValue;
 		}
@@ -878,39 +945,23 @@
 					bw.Write( CompressFloat( p.m_position.y ) );
 					bw.Write( CompressFloat( p.m_position.z ) );
 
-					// Bit 0 is the skid flag and health sits above it, so health up to 127 keeps
-					// all its bits; this byte travels with the compressed rotation.
+					// Bit 0 is the skid flag and health sits above it in 7 bits, so health above
+					// 127 is sent as 127; this byte travels with the compressed rotation.
 					byte flags = 0;
 
 					if( p.m_skids )
 						flags |= 1;
-					flags |= (byte) ( p.m_health << 1 );
+					flags |= (byte) ( SaturateSteps( p.m_health, MaxSevenBitSteps ) << 1 );
 
 
 					MathExtensions.WriteCompressedRotation( bw, p.m_rotation, flags );
 
-					// Speed is stored as its value times 255, so it covers 0 to 1; 0.5 becomes 127
-					// and reads back as about 0.498.
-					bw.Write( (byte) ( p.m_velocity / 0.003921569f ) );	//x / 255
+					// Speed and turn rate take one byte each; the two times are full floats.
+					bw.Write( CompressVelocity( p.m_velocity ) );
 					bw.Write( p.m_time );
 					bw.Write( p.m_visualTime );
-
-					// 1 bit - sign of the value (set when negative), 7 bits - the value itself [0..127], 
-					// transformed to fit in the range [0..1 / CAR_MIN_ROTATION_SPEED] (here 1 / 0.007874016f = 127).
-					byte turnRate = (byte)( Mathf.Abs( p.m_turnRate ) / 0.007874016f );
-
-					// Clamp it to 127, it's the borderline case.
-					if( ( turnRate & 0x80 ) != 0 )
-						turnRate = 127;
-
-					// Compress the float by keeping the sign in the first bit and fitting it in 0..1 / CAR_MIN_ROTATION_SPEED
-					// So instead of 4 bytes (float) we fit it in 1 byte.
-					if( p.m_turnRate < 0 )
-						turnRate |= 0x80;
-
-					// Example: a turn rate of -0.5 becomes 63 with the sign bit, 0xBF, and reads
-					// back as about -0.496.
-					bw.Write( turnRate );
+					bw.Write( CompressTurnRate( p.m_turnRate ) );
+
 					//1 byte contains launch state and flags
 
 					byte b = (byte) ( p.m_shopLaunchState & 7 );
@@ -933,8 +984,8 @@
 						bw.Write( p.m_AI_ID );
 
 					// Leaderboard position takes the low 7 bits (0 to 127), and honking takes the
-					// top bit.
-					b = p.m_lbPosition;
+					// top bit. Positions above 127 are sent as 127, so they cannot set the horn.
+					b = SaturateSteps( p.m_lbPosition, MaxSevenBitSteps );
 					if( p.m_honking  )
 						b |= 0x80;
 					bw.Write( b );
